The data layer tests never show that a commit keeps anything. The only transaction they commit deletes its own row first, so a commit that discards its work passes as well as one that works. Every look at the tables also goes through the same DataObject that did the writing, and the first image written is never read back at all. The tests should prove that committed rows are really in the database, that rolling back an update or a delete restores the committed row, and that both image writes arrive, all judged independently of the object under test.

The gap shows most clearly at the one CommitTransaction call. By the time it runs, the row has been deleted, and the comment there says so itself: the net change is none. The assertion checks only the returned bool. Nothing afterwards could tell a real commit from one that throws the work away, because the expected state of DeptInfo is the same in both cases.

Take a concrete name such as DL638000000000000000. Under the present lines the department is gone from the transaction before the commit, so a correct commit leaves 0 rows with that name, and a commit that secretly rolls back also leaves 0. Under the new test the transaction holds an insert and an update of that name and no delete. A correct commit leaves 1 row with DeptAbbr 't', and a discarding one leaves 0, which fails the check.

The second weakness is who does the looking. Query runs on db, the same DataObject that wrote the rows, and the present test relies on exactly that to see its row before the rollback. That suits a look inside the transaction, but it is poor evidence of what has been committed. A DataObject that reports success while its transaction is still open would happily read its own pending rows back.

So I want one reader that does not go through DataObject at all. System.Data.SqlClient is already in use here for SqlParameter, so a plain SqlConnection and SqlCommand do the job without a new dependency. ReadOutside takes the statement and one key bound as @Key, and returns the scalar. That is enough for a row count and for the bytes of an image.

DbSqlServer is the other candidate for a second reader, since it takes the same connection string. I leave it out of this role because it is part of the data layer being tested. If it had a fault, a failure in a transaction test would point at the wrong class, and agreement between the two would prove less than a reading taken with the bare client.

The outside connection has pooling turned off through SqlConnectionStringBuilder. With the pool on, and an identical string, the client could hand the reader the very physical connection that the DataObject has just given back, and on some server versions the isolation level survives that reuse. A session left at read uncommitted would then count rows that nobody has committed. A fresh session starts at the server's default, which is what the check needs. The price is a new login per read, acceptable for a handful of reads.

This assumes that the configured string is one SqlClient understands as it stands. That is probably so, since the same value is handed to DataObject with emDataBaseType.SqlServer and to UpdateImages, but it is the one thing to check on a first run. The builder throws on a keyword it does not know, so a mismatch would show at once as a failing static initialiser and not as a misleading result.

Locking limits where the outside read may stand. Under ordinary read committed, a second session asking for a row that db has inserted but not committed waits for the lock and eventually times out. I therefore read outside only with no transaction open on db, and the helper's comment says so. A NOLOCK hint would avoid the wait but would count uncommitted rows, which defeats the purpose. The wait even helps: if CommitTransaction returns true and leaves the transaction open, the read ends in a SqlException and the test still fails.

Rollback deserves a stronger case too. The present one inserts a row and checks that it disappears, which says nothing about a row that existed before. The new test commits a department with DeptAbbr 't', changes it to 'u' in a second transaction and rolls back. The outside count for that name with 't' has to be 1. If the update survived, the count would be 0. It then deletes the same row, sees it missing inside the transaction, rolls back, and expects the count to be 1 again.

I compare the abbreviation in the SQL condition and do not fetch the value into C#. If the column is a fixed-width one, the fetched text would carry trailing blanks and an equality check on strings would fail for no good reason, while SQL Server ignores those blanks when it compares. It also lets one count answer both whether the row is there and whether it holds the right value.

The committed department is made from an insert and an update sent through ExecuteBatch. That shows in one go that a batch inside an explicit transaction is committed as a whole, with its second statement included. I avoid two inserted departments because a unique index on some column I do not fill would make the second one fail, and I would have to check the schema first. The name keeps the present form of two letters plus ticks, so it is no longer than what the table already accepts.

Unlike the existing transaction test, these two really leave rows behind, so each deletes its department in a finally block, just as the image test does with its own row. The delete goes through db and not through the outside connection: should an assertion fail while a transaction is open, db already owns the locks, whereas another session would hang on them. I do not assert on the cleanup, since a failure there would hide the one that matters.

The image test has a similar hole. It writes the four bytes 0, 1, 2, 255 and then 9000 seeded bytes, and reads only after the second write. A first write that stored nothing, or stored the wrong bytes, would go unnoticed as long as the second one came out right. Reading outside between the two calls pins the four bytes down, and a further read at the end confirms that the 9000 bytes are visible beyond db. The existing single-row assertion stays, because a scalar read alone would not notice a duplicate.

All present assertions stay, and the outside reads stand beside them. What a failed batch leaves of its earlier statements remains open: whether ExecuteBatch undoes them itself or leaves that to the caller has to be settled from the DataObject's own contract, and a test that guessed would only freeze the guess. The opening comment gains a sentence about the second connection, so that a reader knows why some checks use Query and others do not.

@@ -3,7 +3,8 @@
  * one DataObject per test instance and disposes it through IDisposable. The tests cover change
  * counts and error codes inside a transaction, rollback of a batch, image writes through a
  * non-public method reached by reflection, the error members set by a failing batch, and a
- * parameterised single-row read.
+ * parameterised single-row read. What a commit, a rollback or an image write leaves behind is
+ * also read over a second connection, apart from the DataObject under test.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 public class DataLayerTests : IDisposable
 {
     private static readonly string Conn = Config.GetWebUserConfig("ConnectionString");
+    // Without pooling the second connection is never one that a DataObject has used before.
+    private static readonly string OutsideConn = new SqlConnectionStringBuilder(Conn) { Pooling = false }.ConnectionString;
     private readonly DataObject db = new DataObject(emDataBaseType.SqlServer, Conn, 60);
 
     public void Dispose()
@@ -35,6 +38,36 @@
         // NativeErrorMessage becomes the failure text when the query fails.
         Assert.True(db.ExecuteReturnDS(sql, ref ds), db.NativeErrorMessage);
         return ds.Tables[0];
+    }
+
+    // Reads one value over a connection of its own, so that only committed data counts. Call it
+    // with no transaction open on db: a row that db still holds locked makes it wait and time out.
+    private static object ReadOutside(string sql, string key)
+    {
+        using (SqlConnection connection = new SqlConnection(OutsideConn))
+        using (SqlCommand command = new SqlCommand(sql, connection))
+        {
+            command.Parameters.Add(new SqlParameter("@Key", key));
+            connection.Open();
+            return command.ExecuteScalar();
+        }
+    }
+
+    private static int DeptsOutside(string name, string filter = "")
+    {
+        return (int)ReadOutside("SELECT COUNT(*) FROM DeptInfo WHERE DeptName=@Key" + filter, name);
+    }
+
+    // Commits one department with DeptAbbr 't', written by a batch of two statements.
+    private void CommitDept(string name)
+    {
+        Assert.True(db.BeginTransaction());
+        Assert.True(db.ExecuteBatch(new ArrayList
+        {
+            "INSERT INTO DeptInfo (DeptName) VALUES (N'" + name + "')",
+            "UPDATE DeptInfo SET DeptAbbr='t' WHERE DeptName='" + name + "'"
+        }), db.NativeErrorMessage);
+        Assert.True(db.CommitTransaction());
     }
 
     [Fact]
@@ -58,6 +91,7 @@
         // The commit still succeeds after the refused update; the net change is none, since the
         // row was deleted.
         Assert.True(db.CommitTransaction());
+        Assert.Equal(0, DeptsOutside(name));
 
         Assert.True(db.BeginTransaction());
         Assert.True(db.ExecuteBatch(new ArrayList { "INSERT INTO DeptInfo (DeptName) VALUES (N'" + name + "')" }), db.NativeErrorMessage);
@@ -66,6 +100,49 @@
         Assert.Single(Query("SELECT DeptID FROM DeptInfo WHERE DeptName='" + name + "'").Rows);
         Assert.True(db.RollBackTransaction());
         Assert.Empty(Query("SELECT DeptID FROM DeptInfo WHERE DeptName='" + name + "'").Rows);
+        Assert.Equal(0, DeptsOutside(name));
+    }
+
+    [Fact]
+    public void CommittedBatchIsSeenByAnotherConnection()
+    {
+        string name = "DL" + DateTime.Now.Ticks;
+        try
+        {
+            CommitDept(name);
+            // The filter on DeptAbbr shows that the second statement of the batch arrived too.
+            Assert.Equal(1, DeptsOutside(name, " AND DeptAbbr='t'"));
+        }
+        finally
+        {
+            db.Execute("DELETE DeptInfo WHERE DeptName='" + name + "'");
+        }
+    }
+
+    [Fact]
+    public void RollbackRestoresCommittedRow()
+    {
+        string name = "DL" + DateTime.Now.Ticks;
+        try
+        {
+            CommitDept(name);
+
+            Assert.True(db.BeginTransaction());
+            Assert.True(db.Execute("UPDATE DeptInfo SET DeptAbbr='u' WHERE DeptName='" + name + "'", true), db.NativeErrorMessage);
+            Assert.True(db.RollBackTransaction());
+            Assert.Equal(1, DeptsOutside(name, " AND DeptAbbr='t'"));
+
+            Assert.True(db.BeginTransaction());
+            Assert.True(db.Execute("DELETE DeptInfo WHERE DeptName='" + name + "'"), db.NativeErrorMessage);
+            // Gone inside the transaction, back again after the rollback.
+            Assert.Empty(Query("SELECT DeptID FROM DeptInfo WHERE DeptName='" + name + "'").Rows);
+            Assert.True(db.RollBackTransaction());
+            Assert.Equal(1, DeptsOutside(name, " AND DeptAbbr='t'"));
+        }
+        finally
+        {
+            db.Execute("DELETE DeptInfo WHERE DeptName='" + name + "'");
+        }
     }
 
     [Fact]
@@ -83,11 +160,13 @@
             // A fixed seed of 1 makes the 9000 bytes the same on every run.
             new Random(1).NextBytes(second);
             Assert.True((bool)updateImages.Invoke(table, new object[] { "", id, "test", first, Conn }));
+            Assert.Equal(first, (byte[])ReadOutside("SELECT Images FROM rImages WHERE ImageID=@Key", id));
             // The second call, with the type in a different case, must replace the first: exactly
             // one row remains and it holds the second array.
             Assert.True((bool)updateImages.Invoke(table, new object[] { "", id, "TEST", second, Conn }));
             DataTable images = Query("SELECT Images FROM rImages WHERE ImageID='" + id + "'");
             Assert.Equal(second, (byte[])Assert.Single(images.Select())["Images"]);
+            Assert.Equal(second, (byte[])ReadOutside("SELECT Images FROM rImages WHERE ImageID=@Key", id));
         }
         finally
         {
